When the video panel changes while a left-menu page has no model yet, the page silently drops the news, and the contents built afterwards are never told. A page should pass the most recent such change to its contents once they are built. Pages that already have contents should hear changes as they do today. This keeps a freshly opened page in step with the video panel.

`OnVideoPanelChanged` forwards the mode and node only when `_UICLeftMenuFormsWrapper.Model` is non-null. Otherwise it does nothing, so the change is gone. The page exists before its model does: the panel manager constructs a `LeftPageForms` first and calls `CreateView` on it separately. `CreateView` simply returns what the wrapper builds, so nothing tells the new model about a change that came too early. Whether a model works out the panel state for itself while being built still has to be checked; if it does, the extra call probably just repeats what it knows.

I want the page to keep the missed change, because it is the object that receives the call and knows that nobody took it. Only the latest one matters, since an older mode is superseded by a newer one, so one mode and one node are enough and a queue would replay outdated states. I use a separate boolean instead of testing the node for null, because a null node may well be a legitimate argument and must not make the change look absent. I limit this to changes that no model received. Replaying every past change to each rebuilt model would be a wider behaviour, with a greater risk of handing over an old node.

Handing over happens in `CreateView`, right after the wrapper returns its view, by calling the page's own `OnVideoPanelChanged` again. That reuses the existing model test: if there is still no model, the same values are simply remembered once more. The present condition already lets a change reach the model at any moment it exists, so delivery at this point asks for nothing new in principle. One consequence is that an exception from the model's handler during this delivery comes out of `CreateView`.

Take a page without a model that receives mode A with node n1, then mode B with node n2, and then has its view created. At present both calls vanish and the model hears nothing. With the new behaviour the model gets exactly one call, B with n2, before `CreateView` returns. If no change came early, the flag is false and `CreateView` returns the same view with no additional call. If a model exists when A arrives, it is forwarded at once, as now.

Ordering needs one precaution. A change could reach a live model while the wrapper is still inside its own `CreateView`, and replaying an older remembered one afterwards would put the page back in a stale state. So the forwarding branch clears the flag before it calls the model, which also prevents a second delivery on a later `CreateView`, even if the handler throws. It drops the node reference too. Tests should pin down that the last early change wins, that it is delivered once, that a null node is still delivered, and that a live change cancels a remembered one.

@@ -35,6 +35,16 @@
         /// Holds the page's model, views, buttons panel and key handler for the page's whole life.
         /// </summary>
         private UICLeftMenuFormsWrapper _UICLeftMenuFormsWrapper;
+        /// <summary>
+        /// True while a video panel change that came without a model waits for the next CreateView.
+        /// A separate flag, because the node of such a change may be null.
+        /// </summary>
+        private bool _HasMissedVideoPanelChange = false;
+        /// <summary>
+        /// Mode and node of the latest missed change; meaningful only while the flag above is set.
+        /// </summary>
+        private EVideoPanelMode _MissedVideoPanelMode;
+        private ChList.Node _MissedVideoPanelNode;
 
 
         public LeftPageForms(MenuPanelInitParams imps, ELeftPanelMode mode, AppWindow  wnd)
@@ -48,7 +58,14 @@
         {
             // Each call builds a new model and layout; dbgParent becomes the item parent only when
             // IsChannelList is true, otherwise the wrapper makes its own grid.
-            return _UICLeftMenuFormsWrapper.CreateView(state, dbgParent);
+            View view = _UICLeftMenuFormsWrapper.CreateView(state, dbgParent);
+
+            // The new model has not heard of a change that came before it existed.
+            if (_HasMissedVideoPanelChange)
+            {
+                OnVideoPanelChanged(_MissedVideoPanelMode, _MissedVideoPanelNode);
+            }
+            return view;
         }
 
         public override void OnBeforeDestroy()
@@ -157,7 +174,17 @@
         {
             if (_UICLeftMenuFormsWrapper.Model != null)
             {
+                // Whatever was remembered is older than this change or is this change itself.
+                _HasMissedVideoPanelChange = false;
+                _MissedVideoPanelNode = null;
                 _UICLeftMenuFormsWrapper.Model.OnVideoPanelChanged(mode, node);
+            }
+            else
+            {
+                // No model to tell yet: keep only the latest change, CreateView hands it over.
+                _MissedVideoPanelMode = mode;
+                _MissedVideoPanelNode = node;
+                _HasMissedVideoPanelChange = true;
             }
         }
     }
